Someone who wants the selected elements to share one center point has to run two alignment actions today: one for the horizontal center and one for the vertical center. Forgetting the second leaves the elements lined up on one axis only. Please offer a single alignment action that centers the selection on both axes at once. It should ignore a missing selection or one with fewer than two elements, as the existing centering actions do. It may put two commands on the document's queue, one per axis. The existing centering actions must keep their behavior. Hooking the new action into menus is separate work.

The two centering actions each cover one axis. AlignCenter queues an AlignCommand with AlignmentMode.HorizontalCenter, and AlignMiddle queues one with AlignmentMode.VerticalCenter. Placing a label in the middle of a button needs both, so the caller has to invoke two methods to express one intention. Nothing in these two methods combines the axes, and the names make it easy to believe that "center" already means both. The existing comment in AlignCenter even has to explain that it does not.

I want one public method, AlignCenterMiddle, that queues both alignments for the same selection. The name joins the two existing names, so its meaning follows from them. Under it I put a private method, AlignSelection, which takes one or more AlignmentMode values, reads the selection once, looks up the queue once and appends one command per mode. AlignCenter and AlignMiddle then each pass their single mode, and the new method passes HorizontalCenter followed by VerticalCenter.

The shortest alternative is a method that just calls AlignCenter and then AlignMiddle. That would read UIHelper.Selection.Multiple twice and resolve CurrentDocument twice, with an AppendNewCommand call in between. If appending a command triggers something that changes the selection or the active document, the two halves would work on different elements or land in different queues. I have no evidence that this happens, but reading both once removes the question. The shared method also keeps the rule about what counts as an alignable selection in one place for all three centering actions.

Another option is a single command that handles both axes. That would need either a new AlignmentMode value or a change to AlignCommand, and both belong to other code whose handling of modes I would have to check first. Two ordinary commands use only the constructor and the modes that the centering methods already use. The price is that the queue receives two entries, so undoing the action probably takes two steps. I accept that, and the header comment should say so, because its present wording promises one command per method.

Take a selection of three elements. Today AlignCenter appends one command with HorizontalCenter, and the vertical positions are only addressed if the caller also invokes AlignMiddle, which appends one with VerticalCenter. With the new method, one call appends exactly those two commands in that order, both carrying the same three-element array. Calling AlignCenter alone on that selection still appends one HorizontalCenter command, and AlignMiddle alone still appends one VerticalCenter command.

The small selections need the same treatment as before. A null selection skips everything, and a selection with one element returns because its Length is less than 2, so AlignCenterMiddle appends nothing in either case. A selection of exactly two elements passes the check and gets both commands. Since the check sits ahead of the loop over the modes, there is no case where only one of the two axes is queued because of the selection size.

I create the second AlignCommand inside the loop, after the first has been appended, rather than building both beforehand. If the command records element positions in its constructor, and the queue runs a command as it is appended, this order lets the second one see the result of the first. That matches what happens when someone invokes the two existing actions in turn. Whether the constructor captures anything still has to be checked, but this order is the safe one either way. The array conversion from IElement[] to IRectangle[] stays as it is, so no selection is copied.

A test should pin down the number, order and modes of the commands: two for AlignCenterMiddle, horizontal before vertical, and one each for AlignCenter and AlignMiddle with their present modes. It should also confirm that null and one-element selections leave the queue untouched for all three methods. I would add a check that undoing both entries restores the starting positions, because that depends on AlignCommand. The alignments to an edge have no part in this, so I leave them alone, and a menu entry or toolbar button for the new method can follow separately.

@@ -2,8 +2,9 @@
  * Aligns the currently selected elements by putting an AlignCommand on the active document's
  * command queue. Each public method reads the multiple selection and quietly returns when it is
  * null or has fewer than two elements. Otherwise it gets the document manager from the service
- * locator and appends one command that carries the selection and a fixed alignment mode. The
- * methods share no state and need no call order.
+ * locator and appends one command that carries the selection and a fixed alignment mode.
+ * AlignCenterMiddle is the exception: it appends two commands, one for each axis. The methods
+ * share no state and need no call order.
  */
 namespace Cognex.Designer.HMI.IDE.Actions
 {
@@ -47,6 +48,24 @@
 
         public static void AlignCenter()
         {
+            // "Center" maps to the horizontal center, while AlignMiddle below uses the
+            // vertical center.
+            AlignSelection(AlignmentMode.HorizontalCenter);
+        }
+
+        /// <summary>
+        /// Centers the selected elements on both axes, so that they share one center point.
+        /// </summary>
+        public static void AlignCenterMiddle()
+        {
+            AlignSelection(AlignmentMode.HorizontalCenter, AlignmentMode.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Appends one command per mode, all for the same selection and the same document.
+        /// </summary>
+        private static void AlignSelection(params AlignmentMode[] modes)
+        {
             IElement[] multiple = UIHelper.Selection.Multiple;
             if (multiple != null)
             {
@@ -56,9 +75,12 @@
                 }
                 CommandQueue queue = Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue;
                 IRectangle[] rectangleArray = multiple;
-                // "Center" maps to the horizontal center, while AlignMiddle below uses the
-                // vertical center.
-                queue.AppendNewCommand(new AlignCommand(rectangleArray, AlignmentMode.HorizontalCenter));
+                foreach (AlignmentMode mode in modes)
+                {
+                    // Each command is created only after the previous one has been appended, as
+                    // if the single-axis actions were invoked in turn.
+                    queue.AppendNewCommand(new AlignCommand(rectangleArray, mode));
+                }
             }
         }
 
@@ -79,17 +101,7 @@
 
         public static void AlignMiddle()
         {
-            IElement[] multiple = UIHelper.Selection.Multiple;
-            if (multiple != null)
-            {
-                if (multiple.Length < 2)
-                {
-                    return;
-                }
-                CommandQueue queue = Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue;
-                IRectangle[] rectangleArray = multiple;
-                queue.AppendNewCommand(new AlignCommand(rectangleArray, AlignmentMode.VerticalCenter));
-            }
+            AlignSelection(AlignmentMode.VerticalCenter);
         }
 
         public static void AlignRight()
